In `CreateTableStyle2`, the eight selected, unselected and hovered item states each repeat the same four settings for indexes 3, 4, 5 and 0, with the gray typed out three times per line. The four hovered states are full copies of one another, kept identical only by hand. A gray changed in one line and missed in another would go unnoticed, and what really distinguishes the states is hard to see.

State the shared settings once, so that each state shows only what is its own. The returned table style must stay exactly as it is today, including the order of the settings.

The part of `CreateTableStyle2` that matters here is the configuration of the eight item states that go through `SetStyleFor`. Every one of them ends with the same group of `chyq` calls: indexes 3, 4, 5 and 0, in that order, through the overload that takes a string, with `ColorType.RGB`, an opaque gray and 0.0. Only the gray level differs between the states, and within one state it never differs.

That is a single decision per state, but it is typed as twelve channel values over four lines. Across eight states this makes 32 nearly identical lines whose real content is eight small numbers. Someone who wants to know how the selected state with data differs from the selected state without data has to compare long lines channel by channel to find that one uses 153 and the other 204.

The hovered states make this worse. Their four blocks are the same from the new `Style` down to the last `chyq` call, and only the element passed to `SetStyleFor` changes. The existing comment says that the later blocks repeat the first one exactly so that all four look the same. That is a rule, but nothing enforces it: if somebody adjusts one block and forgets another, the code still compiles and one hovered state quietly looks different from the rest.

I therefore want two private helpers in the same class. `SetGrayGroup` takes a style and one gray level and makes the four calls. `CreateHoveredStyle2` takes the collection and the gradient and returns a complete hovered style, using `SetGrayGroup` for its last step. With these, the rule about identical hovered states follows from the structure, because the helper has no parameter through which two of them could differ.

I considered going further and building the four non-hovered states through one helper as well. Such a helper would need a color type, a color value and a fourth argument for indexes 1 and 2, because some states use white there while others use theme color 9 with a fraction. It would also need its own gray for the group. A call with that many positional numbers would hide the differences that I want to expose, so these states keep their own lines for indexes 1 and 2 and hand over only the gray group.

For the hovered states I also considered a `foreach` over an array of elements. It would work in much the same way, but it needs an array declaration and a loop around the body, whereas four short `SetStyleFor` calls read like a table. Keeping the element names directly in those calls also leaves them in the form in which the code already uses them.

Another tempting shortcut is to build one hovered `Style` and pass it to `SetStyleFor` four times. I do not do that. Today each state gets its own `Style` object, and whether `SetStyleFor` copies its argument or keeps the reference still has to be checked. If it keeps the reference, sharing one object would tie the four states together, so `CreateHoveredStyle2` creates a new `Style` on every call. The gradient, in contrast, is already one shared object passed to `GradientData.ApplyTo` for all four states, and that stays the case.

The order of the calls deserves care, because I do not want to rely on it being irrelevant. Index 0 is set twice in a hovered state: first through the overload without a string, to black, and at the end through the overload with a string, to gray. `CreateHoveredStyle2` keeps exactly that sequence, with `ApplyTo` between the two, and `SetGrayGroup` keeps 3, 4, 5, 0. Each state is also still attached before the next one is built, since the style is created as an argument of its own `SetStyleFor` call.

As a concrete case, take the unselected state with data. Under the present lines each of its four calls evaluates `Color.FromArgb(255, 204, 204, 204).ToArgb()`, which is 0xFFCCCCCC, or -3355444 as a signed int. Under the new lines `SetGrayGroup(style, 204)` computes that value once, because `gray` fills all three channels and alpha is fixed at 255, and passes it to the same four indexes. The unselected state without data works the same way with 224, which gives 0xFFE0E0E0, or -2039584, before and after.

A hovered state is the second case worth following. Today the block for `HoveredSelectedItemWithNoData` sets index 0 to 0xFF000000, applies the gradient, and then sets the group to 0xFF999999, which is -6710887. `CreateHoveredStyle2(c, gradient)` performs the same steps with the same numbers. The other three hovered elements receive the same values today and will receive them from the same lines afterwards.

The string argument of these calls stays as it is. `SetGrayGroup` passes `StringTable.xjd(-301361009)` in each of its four calls, just as every state does now, so the same argument is evaluated as often as before. I see no reason to touch it, since the repetition that causes trouble is in the grays and in the copied blocks.

The comments have to move with the code. The worked value for 204 explains how a gray is packed, so it belongs at `SetGrayGroup`, where the packing now happens. The remark that hovered states use the gradient in place of the solid `Pattern`, with index 0 black, belongs at `CreateHoveredStyle2`. The summary at the top of the file should name both helpers, because a reader who starts there would otherwise look for the gray settings in the method itself.

For callers nothing changes. `NttEngine` calls `CreateTableStyle2(worksheets)` and returns the result, and both the signature and the returned wrapper stay the same. The class is partial, so I have to check that no other part already declares a method with one of the two new names and the same parameters. `CreateTableStyle` and `CreateAccent1TableStyle` probably contain similar groups, but their color choices need a look of their own, so I leave them out of this work.

A test should pin down the result and not the helpers. It can build the style for a new workbook, save it before and after the change, and compare the table style definitions, which should be equal for every element. Beyond that comparison, two checks are worth keeping: the four hovered entries equal one another, and the gray group has 204, 224, 153 and 204 for unselected with data, unselected without data, selected with data and selected without data. Those four numbers are the likeliest thing to mix up in this rewrite, because each now stands alone in a short call.

@@ -4,8 +4,9 @@
  * created from the same collection. Each style is configured through chyq calls plus font,
  * background, pattern or gradient settings, and is attached to one element. The whole-table and
  * header-row styles go through SetElementStyle; the eight selected, unselected and hovered states,
- * with and without data, go through SetStyleFor. The four hovered states share one two-stop
- * GradientData, built just before them, and are configured identically.
+ * with and without data, go through SetStyleFor. SetGrayGroup gives each of those eight states its
+ * gray at indexes 3, 4, 5 and 0. The four hovered states share one two-stop GradientData, built
+ * just before them, and CreateHoveredStyle2 configures all of them identically.
  */
 using System.Drawing;
 using Aspose.Cells;
@@ -49,12 +50,7 @@
         style.chyq(1, ColorType.RGB, Color.FromArgb(255, 255, 255, 255).ToArgb(), 0.0);
         style.chyq(2, ColorType.RGB, Color.FromArgb(255, 255, 255, 255).ToArgb(), 0.0);
 
-        // As a worked value, (255, 204, 204, 204) packs to 0xFFCCCCCC, which as a signed int is
-        // -3355444.
-        style.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
-        style.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
-        style.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
-        style.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
+        SetGrayGroup(style, 204);
         tableStyle.SetStyleFor(TableStyleElement2.UnselectedItemWithData, style);
 
         style = new Aspose.Cells.Style(c);
@@ -67,10 +63,7 @@
         style.chyq(1, ColorType.RGB, Color.FromArgb(255, 255, 255, 255).ToArgb(), 0.0);
         style.chyq(2, ColorType.RGB, Color.FromArgb(255, 255, 255, 255).ToArgb(), 0.0);
 
-        style.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 224, 224, 224).ToArgb(), 0.0);
-        style.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 224, 224, 224).ToArgb(), 0.0);
-        style.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 224, 224, 224).ToArgb(), 0.0);
-        style.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 224, 224, 224).ToArgb(), 0.0);
+        SetGrayGroup(style, 224);
         tableStyle.SetStyleFor(TableStyleElement2.UnselectedItemWithNoData, style);
 
         style = new Aspose.Cells.Style(c);
@@ -81,10 +74,7 @@
         // method passes 0.0.
         style.chyq(1, ColorType.Theme, 9, 0.5999938962981048);
         style.chyq(2, ColorType.Theme, 9, 0.5999938962981048);
-        style.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-        style.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-        style.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-        style.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
+        SetGrayGroup(style, 153);
         tableStyle.SetStyleFor(TableStyleElement2.SelectedItemWithData, style);
 
         style = new Aspose.Cells.Style(c);
@@ -92,10 +82,7 @@
         style.Pattern = BackgroundType.Solid;
         style.chyq(1, ColorType.Theme, 9, 0.7999816888943144);
         style.chyq(2, ColorType.Theme, 9, 0.7999816888943144);
-        style.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
-        style.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
-        style.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
-        style.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
+        SetGrayGroup(style, 204);
         tableStyle.SetStyleFor(TableStyleElement2.SelectedItemWithNoData, style);
 
         // Both arrays have exactly two slots, filled below at index 0 and index 1; stop positions
@@ -115,52 +102,39 @@
         color.SetColor(ColorType.RGB, Color.FromArgb(255, 252, 247, 224).ToArgb());
         gradient.StopColors[1] = color;
 
-        // The hovered states use the gradient in place of the solid Pattern of the earlier states;
-        // each one still sets index 0 to black.
-        style = new Aspose.Cells.Style(c);
-        style.chyq(0, ColorType.RGB, Color.FromArgb(255, 0, 0, 0).ToArgb(), 0.0);
-        GradientData.ApplyTo(gradient, style);
-
-        style.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-        style.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-        style.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-        style.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-        tableStyle.SetStyleFor(TableStyleElement2.HoveredUnselectedItemWithData, style);
-
-        // This block and the two after it repeat the previous block exactly, so that all four
-        // hovered states look the same; each passes the same shared gradient object to ApplyTo.
-        style = new Aspose.Cells.Style(c);
-        style.chyq(0, ColorType.RGB, Color.FromArgb(255, 0, 0, 0).ToArgb(), 0.0);
-        GradientData.ApplyTo(gradient, style);
-
-        style.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-        style.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-        style.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-        style.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-        tableStyle.SetStyleFor(TableStyleElement2.HoveredSelectedItemWithData, style);
-
-        style = new Aspose.Cells.Style(c);
-        style.chyq(0, ColorType.RGB, Color.FromArgb(255, 0, 0, 0).ToArgb(), 0.0);
-        GradientData.ApplyTo(gradient, style);
-
-        style.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-        style.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-        style.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-        style.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-        tableStyle.SetStyleFor(TableStyleElement2.HoveredUnselectedItemWithNoData, style);
-
-        style = new Aspose.Cells.Style(c);
-        style.chyq(0, ColorType.RGB, Color.FromArgb(255, 0, 0, 0).ToArgb(), 0.0);
-        GradientData.ApplyTo(gradient, style);
-
-        style.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-        style.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-        style.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-        style.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-        tableStyle.SetStyleFor(TableStyleElement2.HoveredSelectedItemWithNoData, style);
+        // All four hovered states look the same: each gets its own new Style from the helper, which
+        // takes nothing but the collection and the shared gradient.
+        tableStyle.SetStyleFor(TableStyleElement2.HoveredUnselectedItemWithData, CreateHoveredStyle2(c, gradient));
+        tableStyle.SetStyleFor(TableStyleElement2.HoveredSelectedItemWithData, CreateHoveredStyle2(c, gradient));
+        tableStyle.SetStyleFor(TableStyleElement2.HoveredUnselectedItemWithNoData, CreateHoveredStyle2(c, gradient));
+        tableStyle.SetStyleFor(TableStyleElement2.HoveredSelectedItemWithNoData, CreateHoveredStyle2(c, gradient));
 
         // The returned wrapper holds the two element styles and the eight SetStyleFor entries set
         // above.
         return tableStyle;
     }
+
+    // Builds the style of one hovered state. The hovered states use the gradient in place of the
+    // solid Pattern of the other item states, and index 0 is black with and without data. Every
+    // call returns a new Style; the gradient object is only passed on to ApplyTo.
+    private static Style CreateHoveredStyle2(WorksheetCollection c, GradientData gradient)
+    {
+        Style style = new Aspose.Cells.Style(c);
+        style.chyq(0, ColorType.RGB, Color.FromArgb(255, 0, 0, 0).ToArgb(), 0.0);
+        GradientData.ApplyTo(gradient, style);
+        SetGrayGroup(style, 153);
+        return style;
+    }
+
+    // Sets indexes 3, 4, 5 and 0, in that order, to one opaque gray through the overload that takes
+    // a string. As a worked value, a gray of 204 packs to 0xFFCCCCCC, which as a signed int is
+    // -3355444.
+    private static void SetGrayGroup(Style style, int gray)
+    {
+        int color = Color.FromArgb(255, gray, gray, gray).ToArgb();
+        style.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, color, 0.0);
+        style.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, color, 0.0);
+        style.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, color, 0.0);
+        style.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, color, 0.0);
+    }
 }
